The gradient-line dialog only re-runs its filter when the mouse is released over one of the three track bars. A bar with keyboard focus can also be stepped with the arrow keys, PageUp/PageDown and Home/End. Those steps update the bar, its up-down box and the stored setting, but the preview and the parent window keep showing the old result. The next combo or checkbox change then silently applies the new value.

Keyboard changes should be committed like a drag: one filter run when the key is released, and no run when the key press did not move the bar.

Today each track bar has two handlers. The Scroll handler (densityBar_Scroll, limBar_Scroll, alphaBar_Scroll) copies the bar's Value into its protected field and mirrors it in the read-only up-down box. The shared someBar_MouseUp handler calls launchFilter. This split is deliberate, and the comment on densityBar_Scroll says so. Dragging from 1 to 20 steps the box through every value, but the potentially slow filter runs only once, on release.

The trouble is that Scroll is not raised by dragging alone. A focused TrackBar also moves with the arrow keys, PageUp/PageDown and Home/End, and Scroll fires for each step. No mouse button is involved, so someBar_MouseUp never runs. Take densityBar at 1 with Right held until it reaches 20. The density field becomes 20 and densityUpDown shows 20, but the preview and the parent still show the density-1 result. Nothing reruns until the user touches a combo, the checkbox or the colour box, and then the filter suddenly applies density 20 along with that other change. The dialog ends up showing a setting that does not match its picture.

What I want is the keyboard equivalent of a drag: one filter run when the key is let go. An obvious idea is to call launchFilter straight from the Scroll handlers when no mouse button is down. But holding an arrow key auto-repeats, so that would run the filter on every repeat step. It would also undo the one-run-per-gesture design the existing comments describe. Hooking KeyUp keeps the same shape as MouseUp: Scroll keeps tracking the value, and a release commits it.

A bare KeyUp hook is too eager, though. KeyUp also arrives for keys that did not move anything. Examples are Shift, End on alphaBar when it is already at 255, Home on limBar at 1, or the release of Tab that just moved focus onto a bar. I would rather not pay for a filter run in those cases. Filtering by key code would need a list of navigation keys and would still rerun for Home at the minimum. So I compare values instead. On the first KeyDown of a keyboard change I remember which bar received it and its Value at that moment.

WinForms raises KeyDown before the native control applies the key, and the arrows count as input keys for a track bar, so the snapshot is the value before the step. Auto-repeat sends more KeyDown events while the key is held. Only the first one is recorded, because the snapshot is taken only while nothing is pending. On release, the filter runs only if the recorded bar's Value differs from the snapshot. Either way the pending state is then cleared.

Two fields hold that state: keyBar, the TrackBar that got the first key press, and keyStartValue. A null keyBar is the "nothing pending" marker. I do not use a special number because alphaBar's range starts at 0, so any sentinel value could collide with a real one. Both fields are private, since no subclass needs them.

Focus is the awkward part. If the user holds Right on densityBar and then clicks into a combo, or tabs away, the KeyUp goes to whatever control has focus now. If that control is not a bar, keyBar would stay set. The next key press on another bar would then be ignored as a repeat, and its release would be checked against the first bar's snapshot instead of its own. To close that gap I wire Leave on the three bars as well, and Leave and KeyUp share one commit routine. When a bar loses focus mid-change, its pending step is compared and committed at that point, and the pending state is cleared. That routine reads the recorded keyBar, not the sender, so it always checks the bar that was actually stepped.

Closing the dialog is the other edge. GradLinerPrevForm_Closing calls FiltreGradLiner.cleanAllUp, and focus-related events such as Leave can still arrive while the form is being torn down. A change still pending then could start launchFilter after the filter's resources are released. So the Closing handler clears keyBar before calling cleanAllUp, and the pending change is dropped rather than committed. This only matters when the dialog is closed while a key that moved a bar is still held. That is rare, but it costs one line.

The wiring goes next to the existing MouseUp hookups on densityBar, limBar and alphaBar, in the same designer style: KeyDown and KeyUp with KeyEventHandler, Leave with EventHandler. The handlers sit beside someBar_MouseUp, since they are shared by all three bars in the same way. The header comment lists when the filter runs and says the bars mirror their value "while being dragged", so it needs to mention keyboard steps and key release. The densityBar_Scroll comment names someBar_MouseUp as the only place the filter runs, so it needs the keyboard case and an example too. The MouseUp comment stays true as written.

I am leaving the mouse wheel out. A focused TrackBar also reacts to it, but its MouseWheel event is probably raised before the step is applied, so a handler there would commit the old value. That needs a different approach, and this change does not claim to cover it. Nothing a caller sees changes: GfxMainForm still constructs the dialog with no arguments, the tests still reach it the same way, and mouse drags, combos, the checkbox and the colour box behave exactly as before.

Walking the two examples through the new logic: densityBar at 1, with Right held to 20 and then released. KeyDown records densityBar and 1. Scroll moves density and the box up to 20. KeyUp sees 20 against 1 and runs launchFilter once with density 20. Now alphaBar at 255 with End pressed: KeyDown records 255, the value stays 255, and KeyUp finds no difference, so the filter is not rerun. A test in the stylisation tests should check both cases. Focusing densityBar and sending Right presses followed by a release should refresh the preview exactly once. Pressing End on alphaBar at its maximum, or releasing Tab onto a bar, should leave the preview untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects the parameters of the gradient-line filter and re-runs the filter whenever a setting is
  * committed. Track bars copy their value into protected fields and mirror it in read-only up-down
- * boxes while being dragged. The filter itself runs on mouse release, combo selection, checkbox
- * toggle or a confirmed colour pick. launchFilter builds a fresh FiltreGradLiner from those fields
+ * boxes while being dragged or stepped with the keyboard. The filter itself runs on mouse release,
+ * on release of a key that moved a track bar, combo selection, checkbox toggle or a confirmed
+ * colour pick. launchFilter builds a fresh FiltreGradLiner from those fields
  * and shows the result in this dialog's picBox and in the parent window. Closing the dialog calls
  * FiltreGradLiner.cleanAllUp.
  */
@@ -153,6 +154,9 @@
 			this.densityBar.TickFrequency = 2;
 			this.densityBar.Value = 1;
 			this.densityBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
+			this.densityBar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyDown);
+			this.densityBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+			this.densityBar.Leave += new System.EventHandler(this.someBar_Leave);
 			this.densityBar.Scroll += new System.EventHandler(this.densityBar_Scroll);
 			// 
 			// densityLbl
@@ -196,6 +200,9 @@
 			this.limBar.TabIndex = 24;
 			this.limBar.Value = 1;
 			this.limBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
+			this.limBar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyDown);
+			this.limBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+			this.limBar.Leave += new System.EventHandler(this.someBar_Leave);
 			this.limBar.Scroll += new System.EventHandler(this.limBar_Scroll);
 			// 
 			// limLbl
@@ -285,6 +292,9 @@
 			this.alphaBar.TickFrequency = 15;
 			this.alphaBar.Value = 255;
 			this.alphaBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.someBar_MouseUp);
+			this.alphaBar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyDown);
+			this.alphaBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+			this.alphaBar.Leave += new System.EventHandler(this.someBar_Leave);
 			this.alphaBar.Scroll += new System.EventHandler(this.alphaBar_Scroll);
 			// 
 			// alphaLbl
@@ -366,6 +376,12 @@
         protected int compo;
         protected int alpha;
         protected DialogResult dlg;
+        /// <summary>
+        /// Track bar that received the first key press of the current keyboard change, and its
+        /// value at that moment; keyBar is null when no keyboard change is pending.
+        /// </summary>
+        private TrackBar keyBar;
+        private int keyStartValue;
 		#endregion
 
 		#region Private Methods
@@ -402,9 +418,11 @@
 		#region Event Handlers
 
         /// <summary>
-        /// Scrolling only updates the value; the filter runs later in someBar_MouseUp. For example,
-        /// dragging from 1 to 20 steps the up-down box through each value but triggers a single
-        /// filter run on release.
+        /// Scrolling only updates the value; the filter runs later in someBar_MouseUp, or on key
+        /// release when the bar was moved with the keyboard. For example, dragging from 1 to 20
+        /// steps the up-down box through each value but triggers a single filter run on release,
+        /// and holding the Right arrow key from 1 to 20 likewise runs the filter once when the key
+        /// is let go.
         /// </summary>
         private void densityBar_Scroll(object sender, System.EventArgs e)
         {
@@ -417,6 +435,9 @@
         /// </summary>
         private void GradLinerPrevForm_Closing(object sender, CancelEventArgs e)
         {
+            // A keyboard change still pending when the dialog closes is dropped rather than
+            // committed, so no filter is started after the resources are released below.
+            keyBar = null;
             FiltreGradLiner.cleanAllUp();
         }
         private void limBar_Scroll(object sender, System.EventArgs e)
@@ -462,6 +483,51 @@
         {
             launchFilter();
         }
+        /// <summary>
+        /// Keyboard steps (arrows, PageUp/PageDown, Home/End) move a focused bar without any mouse
+        /// release, so the value before the first key press is remembered here. Auto-repeat sends
+        /// further KeyDown events while the key is held; only the first one is recorded.
+        /// </summary>
+        private void someBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (keyBar == null)
+            {
+                keyBar = (TrackBar)sender;
+                keyStartValue = keyBar.Value;
+            }
+        }
+        private void someBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            commitKeyChange();
+        }
+        /// <summary>
+        /// Focus can leave a bar while a key is still held; its pending change is committed here
+        /// so that the next key press on another bar starts a fresh change.
+        /// </summary>
+        private void someBar_Leave(object sender, EventArgs e)
+        {
+            commitKeyChange();
+        }
+        /// <summary>
+        /// Runs the filter once for a finished keyboard change, but only if the bar really moved:
+        /// a modifier key, or End on a bar already at its maximum, leaves the settings as they were
+        /// and does not rerun the filter.
+        /// </summary>
+        private void commitKeyChange()
+        {
+            if (keyBar == null)
+            {
+                return;
+            }
+
+            bool moved = keyBar.Value != keyStartValue;
+            keyBar = null;
+
+            if (moved)
+            {
+                launchFilter();
+            }
+        }
         private void fondCB_CheckedChanged(object sender, EventArgs e)
         {
             // The new Checked state is read inside launchFilter, so no field needs updating first.
